When a second launch hands over a pair link while the confirmation dialog for an earlier one is still open, the new link is stored and then nothing happens. Closing the dialog does not bring it up, so the user sees no sign that the launch did anything. A link that arrives during an open confirmation, or while pairing is running, should get its own confirmation as soon as the current one is finished. The newest waiting link wins, as now. The open dialog should come forward, and repeating the link already being handled must not ask twice.

The symptom comes from how two small pieces meet. Offer posts a callback that writes the parsed proposal to pending and then awaits ShowPendingAsync. ShowPendingAsync returns at once when showing is true. So the newer proposal is stored, but the call that was meant to present it has already given up, and the call that owns the open dialog never looks at pending again once it has taken its own proposal out.

A modal WPF dialog keeps pumping the dispatcher, which is why this is reachable at all. The posted callback runs while ShowDialog is still on the stack, and it can equally run while PairFromLink is awaited or while one of the message boxes is up. All of these fall inside the stretch where showing is true, so the gap covers the whole handling of a link and not only the moment the dialog is visible.

Take link A on display and link B launched from a browser. Under the present lines, B's callback sets pending to B, ShowPendingAsync sees showing as true and returns. The user cancels A, the finally block sets showing to false, and B sits in pending with nobody to read it. It surfaces only if something calls ShowPendingAsync again. The main window does call it, probably around loading, so in practice B is either lost behind a later link or pops up at an unrelated moment.

The natural owner of the fix is the call that is already running. When it finishes one link it should look at pending again and carry on while there is something to show. I turn ShowPendingAsync into a loop that takes the staged link, handles it completely and checks again. With the same A and B, cancelling A brings the loop back to its condition, pending holds B, and B's dialog opens straight away.

The other obvious route is to let the newcomer replace the dialog on screen, since newest already wins among links that are waiting. I don't want that here. The user may be about to press the confirm button for A, and swapping the contents or closing the window under the pointer invites a confirmation of the wrong thing. A full queue is the third option, but the comment on pending says a newer link replaces one not yet shown, and answering a string of outdated dialogs helps nobody. One waiting slot keeps that rule.

Looping makes one existing accident matter more. A user who sees no reaction often clicks the same link again. Today the repeat just lands in pending and goes stale. With a loop and no further care, it would produce a second identical question right after the first was answered, possibly for a link that has just been paired. So the relay has to know which link it is handling and drop a repeat of it.

I can't assume how FleetPairProposal compares. It may have value equality or it may not, and that would need checking outside these lines. The link text is a safe thing to compare, because both Hold and Offer receive it as a string. I therefore stage the proposal together with its text in a small private class, and compare with an ordinal string comparison. A plain class rather than a record also means that nothing generates a ToString which would spell the link out.

With that in place, the showing flag becomes redundant. A field holding the link being handled says everything the flag said, because it is non-null exactly while a round is running, and it also supplies the text for the comparison. It is set when the loop takes a link and cleared in a finally. Between clearing it and testing pending again there is no await, so no other dispatcher callback can slip in and start a second loop.

The user also needs to see that the second launch had an effect. If the confirmation sits behind other windows, the launch still looks dead even though its link is now waiting properly. I keep a reference to the open dialog and have Offer activate it when a round is already running, restoring it first if it is minimised. Windows may decide to flash the taskbar button instead of granting the foreground, which is still a visible hint. While PairFromLink is running there is no dialog to raise, so the reference is null and the call does nothing.

The catch blocks have to sit inside each round rather than around the loop. Otherwise a FleetException from A would leave the loop and strand B again, which is the very problem I am fixing. Moving the body into its own method, with the existing catches and their messages as they are, gives each link its own error report and lets the next one follow. The gate result and LinkedName are also read afresh each time, so if A is confirmed and paired, the dialog for B is built with whatever LinkedName then holds.

The main window has to be looked up in every round as well. If it has gone away or is no longer loaded by the time A is finished, the loop ends and the link stays staged, just as the present early return leaves it. That matters during shutdown, where the dialog closes because the application is closing and a fresh dialog would be wrong. It also keeps the start-up case as it is, where Hold stages a link before there is a loaded window to show it against.

There is one ordering case worth being deliberate about. A is on display, B is waiting, and A is launched again. The repeat must not push B out, because A is already being answered. Checking against the link in progress before writing pending gives this result, and B still follows. Once the round for A has ended, launching A again counts as a new request and opens a dialog, so someone whose pairing failed can simply retry.

For existing callers nothing shifts in shape. Hold still returns true for a link that parses and false for one that does not, a result the start-up code does not use, and ShowPendingAsync keeps its signature. The one difference a direct caller could notice is that the returned task now completes after any follow-up links have been handled too, rather than after a single one. Parsing in Offer stays ahead of the dispatcher post, so an invalid link is still never posted to the UI dispatcher.

Tests should pin down the sequences rather than the individual fields. With A open and B offered, closing A must show B exactly once. With A open and A offered again, closing it must show nothing further. With A open, then B and C offered, only C may follow. With PairFromLink throwing for A while B waits, the warning must appear and B must still be presented. These need an STA thread with a dispatcher and some way to close the dialog from a posted callback, so a manual pass with two launches is probably the first check.

@@ -3,8 +3,10 @@
  * pipe, and shows a confirmation dialog before any pairing happens. ForwardAsync is the client
  * side. StartListening runs a loop that accepts one connection at a time, reads one
  * newline-terminated line and hands it to Offer. Offer and Hold both parse the link and stage it
- * in pending, and ShowPendingAsync consumes pending, checks FleetPairGate and pairs only after the
- * dialog is confirmed. The static listening, pending and showing fields are shared by these paths.
+ * in pending. ShowPendingAsync consumes pending until nothing is left, so a link that arrives
+ * during a confirmation follows it; ConfirmAsync handles one link, checks FleetPairGate and pairs
+ * only after the dialog is confirmed. The static listening, pending, current and openConfirm
+ * fields are shared by these paths; all but listening belong to the UI thread.
  */
 using System;
 using System.IO;
@@ -40,13 +42,31 @@
         /// </summary>
         private static CancellationTokenSource? listening;
         /// <summary>
-        /// Latest staged proposal; a newer link replaces one not yet shown.
-        /// </summary>
-        private static FleetPairProposal? pending;
-        /// <summary>
-        /// Blocks a second dialog while one is open.
-        /// </summary>
-        private static bool showing;
+        /// Latest staged link; a newer link replaces one not yet shown.
+        /// </summary>
+        private static StagedLink? pending;
+        /// <summary>
+        /// The link being confirmed or paired, null when idle. Blocks a second dialog and lets a
+        /// repeat of the same link be recognised.
+        /// </summary>
+        private static StagedLink? current;
+        /// <summary>
+        /// The confirmation dialog while it is open, so that a link arriving meanwhile can raise it.
+        /// </summary>
+        private static FleetPairConfirmWindow? openConfirm;
+
+        /// <summary>
+        /// A parsed proposal together with the link text it came from; the text identifies repeats.
+        /// </summary>
+        private sealed class StagedLink {
+            internal StagedLink(string argument, FleetPairProposal proposal) {
+                Argument = argument;
+                Proposal = proposal;
+            }
+
+            internal string Argument { get; }
+            internal FleetPairProposal Proposal { get; }
+        }
 
         internal static bool IsPairArgument(string? argument)
             => FleetPairLink.IsPairArgument(argument);
@@ -83,10 +103,23 @@
 
         internal static bool Hold(string? argument) {
             // Stages a valid link for a later ShowPendingAsync without showing anything.
+            var link = ParseLink(argument);
+            if (link == null) return false;
+            Stage(link);
+            return true;
+        }
+
+        private static StagedLink? ParseLink(string? argument) {
             var proposal = FleetPairLink.Parse(argument, FleetEndpoints.Configured);
-            if (proposal == null) return false;
-            pending = proposal;
-            return true;
+            return proposal == null ? null : new StagedLink(argument!, proposal);
+        }
+
+        private static void Stage(StagedLink link) {
+            // A repeat of the link being handled is already being answered. Dropping it also keeps
+            // it from displacing a different link that waits its turn.
+            if (current != null
+                && string.Equals(current.Argument, link.Argument, StringComparison.Ordinal)) return;
+            pending = link;
         }
 
         private static async Task ListenAsync(CancellationToken cancellation) {
@@ -135,21 +168,51 @@
         private static void Offer(string argument) {
             // Parses on the listener thread, so only a valid proposal is posted to the UI
             // dispatcher.
-            var proposal = FleetPairLink.Parse(argument, FleetEndpoints.Configured);
-            if (proposal == null) return;
+            var link = ParseLink(argument);
+            if (link == null) return;
             Application.Current?.Dispatcher.InvokeAsync<Task>(async () => {
-                pending = proposal;
+                Stage(link);
+                if (current != null) {
+                    // The running ShowPendingAsync picks the link up when it is done with this one.
+                    RaiseOpenConfirm();
+                    return;
+                }
                 await ShowPendingAsync();
             });
         }
 
+        private static void RaiseOpenConfirm() {
+            // Null while pairing runs or a message box is up; there is nothing to raise then.
+            if (openConfirm is not { } confirm) return;
+            if (confirm.WindowState == WindowState.Minimized)
+                confirm.WindowState = WindowState.Normal;
+            confirm.Activate();
+        }
+
+        /// <summary>
+        /// Shows the staged link, then any link staged while that one was being handled.
+        /// </summary>
         internal static async Task ShowPendingAsync() {
-            // Without a loaded main window the proposal stays in pending for a later call.
-            if (showing || pending is not { } proposal
-                || Application.Current?.MainWindow is not { } owner || !owner.IsLoaded) return;
-            // Cleared before the dialog, so the same proposal is shown once.
-            pending = null;
-            showing = true;
+            // The call that is already running also takes whatever is staged meanwhile.
+            if (current != null) return;
+            // Without a loaded main window the link stays in pending for a later call. The window
+            // is looked up again for every link, since it may close during a confirmation.
+            while (pending is { } next
+                && Application.Current?.MainWindow is { } owner && owner.IsLoaded) {
+                // Cleared before the dialog, so the same link is shown once.
+                pending = null;
+                current = next;
+                try {
+                    await ConfirmAsync(next.Proposal, owner);
+                } finally {
+                    // Reset in finally so a failure does not block later dialogs.
+                    current = null;
+                }
+            }
+        }
+
+        private static async Task ConfirmAsync(FleetPairProposal proposal, Window owner) {
+            // Failures are reported here, per link, so that a waiting link still gets its turn.
             try {
                 var controller = FleetController.Instance;
                 // Install-identity gate; a previously connected device also counts.
@@ -161,7 +224,14 @@
                 var confirm = new FleetPairConfirmWindow(proposal, controller.LinkedName, authorized) {
                     Owner = owner.IsVisible ? owner : null
                 };
-                if (confirm.ShowDialog() != true || !authorized)
+                bool confirmed;
+                openConfirm = confirm;
+                try {
+                    confirmed = confirm.ShowDialog() == true;
+                } finally {
+                    openConfirm = null;
+                }
+                if (!confirmed || !authorized)
                     return;  // staged token never leaves memory; unauthorized token is discarded
                 if (!await controller.PairFromLink(proposal))
                     MessageBox.Show("The Fleet pairing was not completed. Your current Fleet link is unchanged.",
@@ -171,9 +241,6 @@
             } catch (Exception) {
                 MessageBox.Show("The Fleet pairing could not be completed. Check your connection and try again.",
                     "Sysanix Fleet", MessageBoxButton.OK, MessageBoxImage.Warning);
-            } finally {
-                // Reset in finally so a failure does not block later dialogs.
-                showing = false;
             }
         }
 
